The chequera summary at the end of the movements report leaves out every abono that has no chequera and gives no overall figure. Someone comparing it with the rest of the report has to add the amounts by hand and cannot tell whether money is missing from the list. Code that creates the report should be able to ask, separately, for a line with the abonos that have no chequera and for a closing total of the lines printed. The total is only wanted when there is more than one line. Reports that ask for neither must print as they do today.

The report footer builds its summary from the whole data source. It keeps the rows whose ChequeraNombre is filled, groups them by that name, adds up ImporteAbono in each group and writes one name and one amount per group into txtChequera and txtImporteChequera. The comment above the query says outright that movements without a chequera are omitted.

That omission is silent on paper. A payment with no ChequeraNombre disappears from the summary with nothing to mark its absence. There is no total under the amounts either, so a reader has to add the column by hand, and then still cannot know whether a difference from other figures comes from unassigned payments or from a real error. Both gaps sit in the same few lines, and both are about making the block reconcile, so I treat them as one piece of work.

I make the two additions optional and independent. The program creates this report with constructor arguments such as the detail flag, the selection and the company id, and those calls must keep compiling and must keep their current printout. Two public boolean properties, MostrarAbonosSinChequera and MostrarTotalChequeras, do that: a bool auto-property starts as false, so a caller that never heard of them gets the same lines as now. Another constructor parameter would be the alternative, but it would lengthen an already long argument list and touch a signature that works. The properties have to be set before the report runs, because the footer reads them while formatting, and their documentation says so.

Take five rows as an example: chequera X with 100, X again with 1234.5, Y with 200, an abono of 50 with no chequera, and a cargo with no chequera. The present code prints "X:" with "1,334.50" and "Y:" with "200.00", and the 50 is nowhere. With both options on, the footer goes on with "Sin chequera:" and "50.00", then "Total:" and "1,584.50". With only the total on, the last line reads "Total:" and "1,534.50", which is the sum of the two lines above it.

That last case is a deliberate choice. The total covers what is printed above it, not the whole data source. If it quietly included the unassigned 50 while the line for it was turned off, the column would not add up, and that is the very doubt the feature is meant to remove. Someone who wants the full figure turns on both options, and the property comment states what the total covers.

The line for unassigned payments needs a stricter test than an empty ChequeraNombre. The list mixes cargos and abonos, and a cargo probably has no chequera in most cases, so testing the name alone could produce a "Sin chequera" line of 0.00 on a report where every payment is assigned. I therefore also require CargoAbono to be "A". If no row qualifies, the line is not written. I do not apply the flag to the named chequeras, because today's query sums their rows whatever the flag is, and those amounts must not move.

For the total I ask for more than one line in the summary. With a single chequera and nothing else, a total would print the same amount twice, one under the other, and tell the reader nothing. With no lines at all, a lone "Total:" with zero would be worse. The check runs after the unassigned line has been placed, so one chequera plus some unassigned payments does count as two lines and gets its total.

The code needs one structural adjustment. At present the query assigns its result back to lista, which loses the original rows, and the unassigned payments have to be found among those rows. I keep lista as the full list and put the grouped result in a new variable, resumen. This also matters for safety: the extra entries go into the list that ToList creates, never into the data source the report is bound to. The loop then walks resumen, and its comment has to speak of entries, since not every line is a chequera any more.

Three places now need the same thing, a caption with the sum of ImporteAbono over some rows: each chequera group, the unassigned payments and the total. I give that to a small private method, SumaAbonos, which returns the same entity type the query already builds. The group key can stand in for the name of the first row, because the rows are grouped by exactly that property. The Cast and the second ToList in the present query do nothing useful, as the projection already yields that type, so they go.

Because the extra lines are ordinary entries at the end of resumen, the loop writes them with the same colon, the same line break and the same "#,##0.00" format, and names stay level with amounts. The captions "Sin chequera" and "Total" are short, so they are unlikely to wrap inside txtChequera, though the width of that box still has to be checked in the layout. Putting the number of payments beside each name is tempting, but longer names are more likely to wrap and push the two columns out of step, so I leave that out.

One limit is worth knowing. The total adds the amounts before they are formatted, so if an ImporteAbono ever carries more than two decimals, the printed total can differ by a cent from the sum of the printed lines. I prefer that to adding rounded values, since it keeps the total faithful to the data.

A test should run the five rows through the footer under all four settings and compare the text of both boxes, starting with both options off, which must give only the X and Y lines. It should also cover a list with one chequera and the total on, which prints no total, a list whose only unassigned row is a cargo, which prints no "Sin chequera" line, and a check that the data source holds the same number of rows afterwards.

@@ -4,7 +4,8 @@
  * text boxes, stores the row's cargoAbono flag and toggles the company header. detail_Format runs
  * after it and uses that flag to bump one counter pair per grouping level. The Cobrador group
  * footer turns its counters into totals and decides whether the Cliente footer is shown. The
- * report footer then adds up abono amounts per chequera.
+ * report footer then adds up abono amounts per chequera. Two options, both off by default, extend
+ * that summary with a line for the abonos that have no chequera and with a closing total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	/// </summary>
 	public partial class rptMovimientosCxco : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Captions of the optional lines of the chequera summary. The colon is added when the line
+        // is written, as it is for the chequera names.
+        private const string captionSinChequera = "Sin chequera";
+        private const string captionTotalChequeras = "Total";
+
+        /// <summary>
+        /// Gets or sets whether the chequera summary includes a line with the abonos that have no
+        /// chequera. When false, the default, those abonos are left out of the summary. It must be
+        /// set before the report runs.
+        /// </summary>
+        public bool MostrarAbonosSinChequera { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the chequera summary closes with a total. The total covers the
+        /// lines printed above it, so abonos without chequera count only when
+        /// MostrarAbonosSinChequera is also set. It must be set before the report runs.
+        /// </summary>
+        public bool MostrarTotalChequeras { get; set; }
+
         /// <summary>
         /// Detail_s the format.
         /// </summary>
@@ -210,6 +230,17 @@
         }
 
         /// <summary>
+        /// Builds one line of the chequera summary from the movements it covers.
+        /// </summary>
+        /// <param name="nombre">The caption of the line.</param>
+        /// <param name="movimientos">The movements whose abono amounts are added up.</param>
+        /// <returns>An entity that holds only the caption and the summed amount.</returns>
+        private static rptVerificadorMovimientosCXCEnt SumaAbonos(string nombre, IEnumerable<rptVerificadorMovimientosCXCEnt> movimientos)
+        {
+            return new rptVerificadorMovimientosCXCEnt { ChequeraNombre = nombre, ImporteAbono = movimientos.Sum(P => P.ImporteAbono) };
+        }
+
+        /// <summary>
         /// Reports the footer resumen_ format.
         /// </summary>
         /// <param name="sender">The sender object who invoked the event.</param>
@@ -221,14 +252,31 @@
             IList<rptVerificadorMovimientosCXCEnt> lista = (List<rptVerificadorMovimientosCXCEnt>)this.DataSource;
 
             //Agrupar abonos por chequera, omitiendo movimientos sin chequera.
-            lista = lista.Where(P => !string.IsNullOrEmpty(P.ChequeraNombre)).
+            // The result goes to a list of its own, so the data source is never changed.
+            IList<rptVerificadorMovimientosCXCEnt> resumen = lista.Where(P => !string.IsNullOrEmpty(P.ChequeraNombre)).
                 GroupBy(P => P.ChequeraNombre).
-                Select(P => new rptVerificadorMovimientosCXCEnt { ChequeraNombre = P.First().ChequeraNombre, ImporteAbono = P.Sum(cl => cl.ImporteAbono) }).ToList().Cast<rptVerificadorMovimientosCXCEnt>().ToList();
-
-            // Each chequera appends one line to both boxes, so names and amounts stay aligned line
-            // by line. For example, two rows for chequera X with 100 and 1234.5 give "X:" and
-            // "1,334.50".
-            foreach (rptVerificadorMovimientosCXCEnt cv in lista)
+                Select(P => SumaAbonos(P.Key, P)).ToList();
+
+            // Cargos without chequera are not counted here, so they cannot produce a line of 0.00.
+            if (MostrarAbonosSinChequera)
+            {
+                List<rptVerificadorMovimientosCXCEnt> sinChequera = lista.Where(P => P.CargoAbono == "A" && string.IsNullOrEmpty(P.ChequeraNombre)).ToList();
+                if (sinChequera.Count > 0)
+                {
+                    resumen.Add(SumaAbonos(captionSinChequera, sinChequera));
+                }
+            }
+
+            // A single line is its own total, so the total needs at least two lines above it.
+            if (MostrarTotalChequeras && resumen.Count > 1)
+            {
+                resumen.Add(SumaAbonos(captionTotalChequeras, resumen));
+            }
+
+            // Each entry of resumen appends one line to both boxes, so names and amounts stay
+            // aligned line by line. For example, two rows for chequera X with 100 and 1234.5 give
+            // "X:" and "1,334.50".
+            foreach (rptVerificadorMovimientosCXCEnt cv in resumen)
             {
                 txtChequera.Text = txtChequera.Text + cv.ChequeraNombre + ":\n";
                 txtImporteChequera.Text = txtImporteChequera.Text + cv.ImporteAbono.ToString("#,##0.00") + "\n";
